The setup code for this editor's combo and spin items repeats itself. The unit combo spells out the same font construction for five appearance states, with only the data offsets differing. The attenuation spin editor, with its long path to the document's range limits, is written out in full both when an owner is set and when the attenuation row is reshaped. A correction to either recipe has to be made in every copy, and a slip in one is hard to spot. State each recipe once, with the same embedded values, fonts, limits and behaviour as today.

There are two repeated recipes here. The first is the unit combo's font setup: Appearance, AppearanceDisabled, AppearanceDropDown, AppearanceFocused and AppearanceReadOnly each get a new Font from packed string 13150, followed by a UseFont flag. The second is the attenuation spin editor, whose CreateSpinEdit call appears in full in SetOwner and again in the branch of UpdateAttenuationRow that runs when an attenuator is present.

The cost is in reading and maintaining them. Ten long font lines differ only in the appearance object and in numbers, so checking that the focused state is not using the read-only state's data means comparing offsets digit by digit. The attenuation calls are worse to compare because they sit in different methods, and each walks twice through CurrentDocument.Impianto.ParametriImpianto.ImpiantoWizardDefaultData.AttenuationRange. If the source of those limits moves, one call could be changed and the other forgotten, and the row would then have different limits depending on which path ran last.

The offsets show the way to do it. Every font block reads a single at its start, then style, graphics unit and character set at plus 4, plus 8 and plus 12, and the UseFont flag at plus 16. The starts are 77624, 77644, 77664, 77684 and 77704, exactly 20 apart, and the next read after the last block is at 77724. One method taking the appearance object and a start offset therefore covers all five. The attenuation calls have the same property: a flag at 77556 with a double at 77560, and a flag at 77760 with a double at 77764. So a start offset is enough there too.

I considered a loop over an array of the five appearance objects, advancing by 20 each time. It is shorter, but it ties the order of the array to the order of the data, and a reordering would silently swap fonts. Five calls that each name their state and their offset keep that pairing readable. I also keep building a separate Font per state instead of sharing one, because each state has its own data and nothing in these lines says the values agree.

The same caution applies to the attenuation editor. It is tempting to drop the offset and let both places use one pair of values, but the two blocks are stored separately and I have no grounds in this code for calling them equal. Passing the offset keeps each place on its own data. I also leave both assignments where they are: SetOwner still installs an editor when it gets a node, and UpdateAttenuationRow still creates a fresh one each time an attenuator is present, so a changed document range is picked up just as now.

Take the focused state. Today its font reads 77684, 77688, 77692 and 77696, and its flag reads 77700. With a start of 77684 the shared method reads those same five positions in the same order. For the attenuation row, suppose the document range is 0 to 20. The present call in UpdateAttenuationRow passes the flag from 77760, then 0, 20 and the double from 77764; the shared method given 77760 passes the same arguments. From SetOwner, a start of 77556 gives the flag there and the double at 77560, again as today.

The comment above the font lines says the matching UseFont flag is on the next line, which stops being true, so it needs rewording to describe the offsets instead. The layout of each data block belongs on the new methods, since the plus 4 and plus 16 steps mean little without it. Both methods can be private. The property editor host only constructs this control, so it has nothing to adapt to.

A test should pin down that each of the five states ends up with the font and flag from its own block, which matters most if two blocks hold different values. For attenuation, it should set a node, check the spin limits against the document range, change the range, and check that reshaping the row with an attenuator present yields the new limits. The compiler will not catch a mistyped start offset, so those seven numbers deserve a careful look in review.

@@ -87,7 +87,7 @@
             {
                 // The attenuation spin editor takes its range from the document's wizard defaults,
                 // so it follows the current plant's limits rather than fixed numbers.
-                this.attenuationRow.Properties.RowEdit = (RepositoryItem)this.editorFactory.CreateSpinEdit(ResourceDataReader.ReadPackedString(12224), EmbeddedData2.ReadInt32(77556) != 0, CurrentDocument.Impianto.ParametriImpianto.ImpiantoWizardDefaultData.AttenuationRange.ValoreMin, CurrentDocument.Impianto.ParametriImpianto.ImpiantoWizardDefaultData.AttenuationRange.ValoreMax, EmbeddedData2.ReadDouble(77560), null);
+                this.attenuationRow.Properties.RowEdit = this.CreateAttenuationEditor(77556);
                 // Each call with a node builds a fresh view model around that node. The grid does
                 // not show it until ApplyDefaults assigns it as SelectedObject.
                 viewModel = new OutputNodeViewModel(node);
@@ -153,17 +153,12 @@
                 ShowDropDown = (DevExpress.XtraEditors.Controls.ShowDropDown)EmbeddedData2.ReadInt32(77620)
             };
             // Each appearance state gets its own Font built from the same family string. The
-            // matching UseFont flag on the next line decides whether that font is applied.
-            this.unitComboBox.Appearance.Font = new System.Drawing.Font(ResourceDataReader.ReadPackedString(13150), EmbeddedData2.ReadSingle(77624), (System.Drawing.FontStyle)EmbeddedData2.ReadInt32(77628), (System.Drawing.GraphicsUnit)EmbeddedData2.ReadInt32(77632), (byte)EmbeddedData2.ReadInt32(77636));
-            this.unitComboBox.Appearance.Options.UseFont = (EmbeddedData2.ReadInt32(77640) != 0);
-            this.unitComboBox.AppearanceDisabled.Font = new System.Drawing.Font(ResourceDataReader.ReadPackedString(13150), EmbeddedData2.ReadSingle(77644), (System.Drawing.FontStyle)EmbeddedData2.ReadInt32(77648), (System.Drawing.GraphicsUnit)EmbeddedData2.ReadInt32(77652), (byte)EmbeddedData2.ReadInt32(77656));
-            this.unitComboBox.AppearanceDisabled.Options.UseFont = (EmbeddedData2.ReadInt32(77660) != 0);
-            this.unitComboBox.AppearanceDropDown.Font = new System.Drawing.Font(ResourceDataReader.ReadPackedString(13150), EmbeddedData2.ReadSingle(77664), (System.Drawing.FontStyle)EmbeddedData2.ReadInt32(77668), (System.Drawing.GraphicsUnit)EmbeddedData2.ReadInt32(77672), (byte)EmbeddedData2.ReadInt32(77676));
-            this.unitComboBox.AppearanceDropDown.Options.UseFont = (EmbeddedData2.ReadInt32(77680) != 0);
-            this.unitComboBox.AppearanceFocused.Font = new System.Drawing.Font(ResourceDataReader.ReadPackedString(13150), EmbeddedData2.ReadSingle(77684), (System.Drawing.FontStyle)EmbeddedData2.ReadInt32(77688), (System.Drawing.GraphicsUnit)EmbeddedData2.ReadInt32(77692), (byte)EmbeddedData2.ReadInt32(77696));
-            this.unitComboBox.AppearanceFocused.Options.UseFont = (EmbeddedData2.ReadInt32(77700) != 0);
-            this.unitComboBox.AppearanceReadOnly.Font = new System.Drawing.Font(ResourceDataReader.ReadPackedString(13150), EmbeddedData2.ReadSingle(77704), (System.Drawing.FontStyle)EmbeddedData2.ReadInt32(77708), (System.Drawing.GraphicsUnit)EmbeddedData2.ReadInt32(77712), (byte)EmbeddedData2.ReadInt32(77716));
-            this.unitComboBox.AppearanceReadOnly.Options.UseFont = (EmbeddedData2.ReadInt32(77720) != 0);
+            // number is the start of that state's block in the embedded data.
+            SetUnitComboFont(this.unitComboBox.Appearance, 77624);
+            SetUnitComboFont(this.unitComboBox.AppearanceDisabled, 77644);
+            SetUnitComboFont(this.unitComboBox.AppearanceDropDown, 77664);
+            SetUnitComboFont(this.unitComboBox.AppearanceFocused, 77684);
+            SetUnitComboFont(this.unitComboBox.AppearanceReadOnly, 77704);
 
             this.unitComboBox.Appearance.Options.UseTextOptions = (EmbeddedData2.ReadInt32(77724) != 0);
             this.unitComboBox.Appearance.TextOptions.HAlignment = (DevExpress.Utils.HorzAlignment)EmbeddedData2.ReadInt32(77728);
@@ -186,6 +181,32 @@
         }
 
         /// <summary>
+        /// Sets the font of one appearance state. The block at dataOffset holds five four-byte
+        /// values: size, style, graphics unit, character set and the UseFont flag, which decides
+        /// whether the font is applied.
+        /// </summary>
+        private static void SetUnitComboFont(DevExpress.Utils.AppearanceObject appearance, int dataOffset)
+        {
+            appearance.Font = new System.Drawing.Font(ResourceDataReader.ReadPackedString(13150), EmbeddedData2.ReadSingle(dataOffset), (System.Drawing.FontStyle)EmbeddedData2.ReadInt32(dataOffset + 4), (System.Drawing.GraphicsUnit)EmbeddedData2.ReadInt32(dataOffset + 8), (byte)EmbeddedData2.ReadInt32(dataOffset + 12));
+            appearance.Options.UseFont = (EmbeddedData2.ReadInt32(dataOffset + 16) != 0);
+        }
+
+        /// <summary>
+        /// Creates a new spin editor limited to the document's current attenuation range. The block
+        /// at dataOffset holds a four-byte flag followed by a double.
+        /// </summary>
+        private RepositoryItem CreateAttenuationEditor(int dataOffset)
+        {
+            return (RepositoryItem)this.editorFactory.CreateSpinEdit(
+                ResourceDataReader.ReadPackedString(12224),
+                EmbeddedData2.ReadInt32(dataOffset) != 0,
+                CurrentDocument.Impianto.ParametriImpianto.ImpiantoWizardDefaultData.AttenuationRange.ValoreMin,
+                CurrentDocument.Impianto.ParametriImpianto.ImpiantoWizardDefaultData.AttenuationRange.ValoreMax,
+                EmbeddedData2.ReadDouble(dataOffset + 4),
+                null);
+        }
+
+        /// <summary>
         /// The list is cleared first so repeated calls, such as after adding a unit, do not
         /// duplicate entries. With no floor the list stays empty.
         /// </summary>
@@ -244,7 +265,7 @@
             {
                 // A new spin item is created on each call, so a change to the document's
                 // attenuation range between calls is picked up.
-                this.attenuationRow.Properties.RowEdit = (RepositoryItem)this.editorFactory.CreateSpinEdit(ResourceDataReader.ReadPackedString(12224), EmbeddedData2.ReadInt32(77760) != 0, CurrentDocument.Impianto.ParametriImpianto.ImpiantoWizardDefaultData.AttenuationRange.ValoreMin, CurrentDocument.Impianto.ParametriImpianto.ImpiantoWizardDefaultData.AttenuationRange.ValoreMax, EmbeddedData2.ReadDouble(77764), null);
+                this.attenuationRow.Properties.RowEdit = this.CreateAttenuationEditor(77760);
                 this.attenuationRow.Visible = (EmbeddedData2.ReadInt32(77772) != 0);
                 this.attenuationRow.Properties.FieldName = ResourceDataReader.ReadPackedString(67834);
                 return;
